When the entity store rejects a change to Id, FeedItemId, AccountId, CampaignId or AdGroupId on the callout view model, the property goes on showing the rejected number. Bindings have already been told about it, and assigning the same number again does nothing, so a retry is silently lost. After a failed write, these five properties should show the value they held before, bindings should be notified of that, and the caller should still receive the same exception. A repeated assignment should then reach the store again. Successful and unchanged assignments should behave as they do now.

Each of the five identifier setters does two things in a fixed order. It calls Set on the backing field, which stores the value and raises PropertyChanged when the value differs, and only then calls ApplicationService.Entity.Update. Nothing catches a failure of the second step. The comment in the FeedItemId setter admits as much: if Update throws, the view model keeps showing the new value although the store may not hold it.

Take Id holding 42 and an assignment of 43 that the store refuses. Under the present lines the field becomes 43, bindings hear about 43, Update throws, and the exception leaves the setter with 43 still in place. Anything that reads Id afterwards gets 43, a number that was never accepted.

The second effect is worse, because it is silent. If the user corrects whatever blocked the write and assigns 43 again, Set compares 43 with 43, returns false, and Update is not called at all. There is no exception this time, so the retry looks like a success. The only way to get 43 to the store is to assign some other number first.

With the new behaviour the same failure ends with Id back at 42, a second PropertyChanged for Id, and the original exception at the caller. Assigning 43 again then differs from 42, so it is stored, announced and sent to Update once more. An assignment of 42 over 42 still does nothing, and a successful 43 still gives one notification followed by one Update with the same arguments as today.

I considered calling Update first and storing the value only if it succeeds. That is shorter, but it reverses the order of notification and write, and a handler that relies on the property being current before the store reacts would notice. Update may also trigger work that reads this view model; I would have to check that. Putting the value back on failure leaves the successful path exactly in its present order, so I prefer it.

Repeating a try and catch in five setters would bury the one line that matters in each. All five fields are plain long and the five bodies differ only in field and column name, so one private method, SetIdentifier, can carry the whole sequence: remember the old value, call Set, write, and restore on failure. I keep it typed to long rather than generic. That way the value passed to Update has the same static type as now, and I need not wonder which overload a type parameter would bind to.

The scope is deliberately these five. They say which item, account, campaign and ad group the callout belongs to, so a wrong number on display misleads more than a stale text would. The other columns probably have the same write-after-store shape and could follow later, but their types vary, and I would rather settle the behaviour on the uniform group first.

One detail of Set needs care. The setters call it without a name, so it relies on the caller-name default. Called from inside a shared method, that default would announce SetIdentifier instead of Id. I therefore pass propertyName explicitly, both on the first store and on the restore. The same string goes to GetProperty, so each setter still has a single literal that must match its column, and a mistyped one is now wrong in the notification too.

Restoring blindly would be wrong in one case. Set raises PropertyChanged before Update runs, so a handler can assign the property again in between. Suppose 42 becomes 43, a handler sets 44, that nested write succeeds, and then the outer write of 43 fails. Putting 42 back would discard a value the store has just accepted. So the old value returns only when the field still equals the value this call tried to write; otherwise the later value stays. Because the field is passed by ref, that comparison sees the nested assignment.

I rethrow with a bare throw. Wrapping the exception in a new type with a friendlier message is tempting, but code that catches a specific exception around these setters, or a binding that displays its message, would see something different. Keeping the type, message and stack trace is the safer contract. The column lookup sits inside the try as well, so an exception from GetProperty also restores the old number rather than leaving the new one in place.

Some limits remain. If Update throws after it has already changed the store, the view model shows 42 while the store may hold 43; this class cannot detect that, and whether Update works that way has to be checked there. If a PropertyChanged handler throws during the first Set, no write has started and the value stays, as it does today. If a handler throws during the restore, its exception replaces the store's, which I accept, since swallowing it would hide a different fault.

A test should make Update fail for a change from 42 to 43 and assert four things: the same exception arrives, the property reads 42, two notifications carry the property's own name, and a second assignment of 43 calls Update again. A second test should cover the nested assignment, expecting 44 to survive. Running the first over all five properties guards against a field paired with the wrong column name. ApplicationService.Entity is reached statically, so how a test substitutes a failing store still has to be worked out.

@@ -83,17 +83,10 @@
             }
             set
             {
-                // Set compares with the type's default equality. Setting Id from 42 to 42 returns
-                // false and sends nothing to the store. Setting it from 42 to 43 stores 43, raises
-                // PropertyChanged for Id and then calls Update.
-                if (Set(ref _Id, value))
-                {
-                    // The string given to GetProperty is the only link between this setter and the
-                    // stored column, so it must match the column name the entity type knows and be
-                    // kept in step with the property by hand. The key is wrapped in a one-element
-                    // array, so each edit targets this single entity.
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Id"), value, new[] { _EntityId });
-                }
+                // The string is the only link between this setter and the stored column, so it must
+                // match the column name the entity type knows and be kept in step with the property
+                // by hand. It also names the property in the change notification.
+                SetIdentifier(ref _Id, value, "Id");
             }
         }
 
@@ -110,13 +103,9 @@
             }
             set
             {
-                // Set has already stored the value and notified bindings before Update runs. If
-                // Update throws, the view model keeps showing the new value even though the store
-                // may not hold it.
-                if (Set(ref _FeedItemId, value))
-                {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("FeedItemId"), value, new[] { _EntityId });
-                }
+                // The value is stored and bindings are notified before the write runs. If the
+                // write throws, the earlier value comes back and the caller gets the exception.
+                SetIdentifier(ref _FeedItemId, value, "FeedItemId");
             }
         }
 
@@ -133,10 +122,7 @@
             }
             set
             {
-                if (Set(ref _AccountId, value))
-                {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AccountId"), value, new[] { _EntityId });
-                }
+                SetIdentifier(ref _AccountId, value, "AccountId");
             }
         }
 
@@ -155,10 +141,7 @@
             {
                 // Id-like columns are forwarded as given, with no range or existence check here;
                 // zero or a negative number is sent like any other change.
-                if (Set(ref _CampaignId, value))
-                {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("CampaignId"), value, new[] { _EntityId });
-                }
+                SetIdentifier(ref _CampaignId, value, "CampaignId");
             }
         }
 
@@ -175,10 +158,7 @@
             }
             set
             {
-                if (Set(ref _AdGroupId, value))
-                {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AdGroupId"), value, new[] { _EntityId });
-                }
+                SetIdentifier(ref _AdGroupId, value, "AdGroupId");
             }
         }
 
@@ -724,5 +704,41 @@
         /// one-element array.
         /// </summary>
         private long _EntityId;
+
+        /// <summary>
+        /// Stores an identifier column and writes it to the entity store. Setting 42 over 42 does
+        /// nothing. Setting 43 over 42 stores 43, raises PropertyChanged and then calls Update. If
+        /// that write throws, 42 is put back with a second PropertyChanged and the exception goes
+        /// on to the caller, so assigning 43 again sends it again.
+        /// </summary>
+        private void SetIdentifier(ref long field, long value, string propertyName)
+        {
+            var previous = field;
+
+            // The name is given explicitly because the caller-name default would be this method's
+            // name, not the property's.
+            if (!Set(ref field, value, propertyName: propertyName))
+            {
+                return;
+            }
+
+            try
+            {
+                // The key is wrapped in a one-element array, so each edit targets this single
+                // entity.
+                ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(propertyName), value, new[] { _EntityId });
+            }
+            catch
+            {
+                // A PropertyChanged handler may have assigned the property again before the write
+                // ran. Only the value that failed here is taken back, never a later one.
+                if (field == value)
+                {
+                    Set(ref field, previous, propertyName: propertyName);
+                }
+
+                throw;
+            }
+        }
     }
 }
